Once the torque limit has been read from a controller, there is no way back to those values. A mistyped Kv or a limit changed by accident can only be undone by reading the whole controller again, which also throws away edits to other settings. Let users put just the torque limit back to what was last read, from the control's right-click menu. The choice should be greyed out when nothing has been read, when the latest read failed, or while the setting is disabled. An English-only menu text is fine for now.

Today SetFromMemoryArea does one thing: it hands the byte array to the TorqueLimit control and returns. The component keeps nothing of what passed through it. Once the user touches the control, the values that came from the controller are gone as far as this class is concerned, and neither Setting nor Display offers a way to ask for them back.

That matters more here than for a plain single-value setting. The control takes a two-byte Kv from the setting's address and a separate byte two places further on, so one torque limit is really a pair of numbers. A user who has changed both has to remember both to get back. Reading the controller again does recover them, but that probably refreshes every other setting on screen as well, and unsaved work elsewhere goes with it.

The component is the right place to solve this, because the controller's bytes already pass through it on their way to the control. I could remember the Kv and the limit as two numbers instead, but then this class would need to know the layout that the control decodes, and the two would have to be kept in step. Keeping the bytes and feeding them through the same SetFromMemoryArea call means a restore follows exactly the path a read follows.

Another candidate is GetData, taken right after a read and compared or replayed later. I decide against it. It gives the bytes in the form the control hands out, and I would have to assume that this matches what SetFromMemoryArea expects. It would also make every read call a second control method that may have its own failure cases. The incoming memory area needs no such assumption.

The array has to be copied, not just referenced. The caller owns it and may well reuse the buffer for the next transfer or patch it before a write. Suppose the three bytes at the setting's address are 0x07, 0x6C, 0x03 and the caller later overwrites the first with 0x00. A stored reference would then restore 0x00, 0x6C, 0x03, which the controller never sent. With Clone the kept array still starts with 0x07. The copy covers the whole memory area and not only those three bytes, because the control indexes by absolute address.

Order matters inside SetFromMemoryArea. The control can probably refuse a value, since its code has an exception saying the setting could not be set. If that happens on a second read, perhaps from a different controller, the older copy must not stay on offer, or the menu would bring back another device's torque limit. So I clear the copy first, forward the array, and store the new copy only when the forward call returns. An exception still reaches the caller as it does now. A null array is forwarded as before, and the null-conditional Clone simply leaves nothing to restore.

Take a concrete sequence: a read brings Kv 1900 with limit option 3, and the user then types 190 by mistake. Under the present lines the control holds 190 and the component has no record of 1900. Under the new lines the copy is still there, CanRestoreLastRead is true, and RestoreLastRead passes the same bytes to the control, which should show 1900 and option 3 again. Before any read, the same call finds no copy, returns false and leaves the control alone.

Being disabled is the other case that needs care. The component forwards both Disable and SetDisabledValue, so a disabled torque limit probably carries a deliberate value chosen for that state. Restoring over it would undo that. Disable therefore records its argument before forwarding it, and the restore is refused while the flag is set. The copy is not dropped, so calling Disable with false makes the restore available again without another read.

For the way in, I use a context menu on the control. The control is built in this class's constructor, so the entry can be attached there and the control's own layout stays untouched. If the control already has a context menu, I add to it instead of replacing it. Whether the entry is enabled is worked out each time the menu opens, from the same property the method checks, so there is no second state to update in Disable and SetFromMemoryArea. One thing to check by hand is right-clicking inside a text field, which probably brings up that field's own editing menu; the entry is then reached from the area around it.

The menu text is a constant in English. The application has localized titles, but I have no translated text for this entry, and inventing a lookup key that may not exist would be worse than a plain label. Keeping the text in one constant makes it easy to swap once translations are written.

The label says "last read" on purpose. If the user writes a new torque limit to the controller without reading it back, the kept copy is older than what the device holds. Restoring then gives the values from before that write, which is what the words promise, and they only reach the device with another write. I do not try to track writes here, because this class does not learn from GetData whether the bytes it hands out were ever sent. It also remains to be checked that the control counts restored values as a change to be written, since it may treat SetFromMemoryArea as a fresh read.

A test should pin down the transitions more than the menu itself. A new component reports that it cannot restore, and RestoreLastRead returns false. After a successful read it can, and altering the caller's array afterwards does not affect the result. Disable with true blocks it and Disable with false allows it again. A read that throws after an earlier good one leaves nothing to restore. These need an STA thread because a real control is created. Existing callers keep working unchanged, since the constructor signature and Setting stay as they are and the new members only add to the class.

@@ -3,6 +3,8 @@
  * control to edit it. The constructor links the setting back to this component, and most
  * operations are forwarded to that control through as-casts. GetDisabledSettingKeyList answers an
  * empty string itself, so this component never reports setting keys to enable or disable.
+ * The component also keeps a copy of the memory area last read from the controller, and adds a
+ * context menu entry to the control that puts the torque limit back to those values.
  */
 using LanreTra.ProductData;
 using LanreTra.SettingComponents;
@@ -23,6 +25,22 @@
         readonly UserControl _control;
 
         /// <summary>
+        /// Text of the context menu entry, in English only.
+        /// </summary>
+        const string RestoreMenuText = "Restore values last read from controller";
+
+        /// <summary>
+        /// Copy of the memory area from the latest read, or null when there was no read or the
+        /// latest one failed.
+        /// </summary>
+        byte[] _lastReadMemory;
+
+        /// <summary>
+        /// The value last passed to Disable. A disabled torque limit is not restored.
+        /// </summary>
+        bool _disabled;
+
+        /// <summary>
         /// _setting and its back link are set before the control is created, so both are in place
         /// if the TorqueLimit constructor reads Setting.
         /// </summary>
@@ -31,11 +49,17 @@
             _setting = setting;
             _setting.Component = this;
             _control = new TorqueLimit(this);
+            AddRestoreMenuItem();
         }
 
         // Properties
         public ControllerSettingValue Setting => _setting;
         public UserControl Display => _control;
+
+        /// <summary>
+        /// True when the latest read was kept and the torque limit is not disabled.
+        /// </summary>
+        public bool CanRestoreLastRead => _lastReadMemory != null && !_disabled;
 
         #region Methods
 
@@ -51,6 +75,7 @@
 
         public override void Disable(bool disable)
         {
+            _disabled = disable;
             (_control as TorqueLimit)?.Disable(disable);
         }
 
@@ -79,9 +104,15 @@
             (_control as TorqueLimit)?.SetDisabledValue();
         }
 
+        /// <summary>
+        /// The previous copy is dropped first, so a read that throws leaves nothing to restore.
+        /// The array is cloned because the caller may reuse it.
+        /// </summary>
         public override void SetFromMemoryArea(byte[] memoryArea)
         {
+            _lastReadMemory = null;
             (_control as TorqueLimit)?.SetFromMemoryArea(memoryArea);
+            _lastReadMemory = (byte[])memoryArea?.Clone();
         }
 
         public override void StoreSetting(Props settings)
@@ -128,6 +159,36 @@
             return new List<SettingComponent> { this };
         }
 
+        /// <summary>
+        /// Puts the torque limit back to the values last read from the controller. Returns false
+        /// and leaves the control alone when CanRestoreLastRead is false.
+        /// </summary>
+        public bool RestoreLastRead()
+        {
+            if (!CanRestoreLastRead)
+            {
+                return false;
+            }
+
+            (_control as TorqueLimit)?.SetFromMemoryArea(_lastReadMemory);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the restore entry to the control's context menu, creating the menu if there is
+        /// none. The entry is enabled or greyed out each time the menu opens.
+        /// </summary>
+        void AddRestoreMenuItem()
+        {
+            var restoreItem = new MenuItem { Header = RestoreMenuText };
+            restoreItem.Click += (sender, e) => RestoreLastRead();
+
+            var menu = _control.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(restoreItem);
+            menu.Opened += (sender, e) => restoreItem.IsEnabled = CanRestoreLastRead;
+            _control.ContextMenu = menu;
+        }
+
         #endregion // Methods
     }
 }
